The headphone icon, the repeat hint and the part-completed hint on the main content view start pulsing when the view is built and never stop, even after the page is left or the app goes to sleep. They should rest while the view is away and pulse again when it returns, starting from normal size, so no animation work is spent on something nobody can see.

Build starts the three pulse animations through AnimateHeadphones, AnimateRepeatHint and AnimatePartCompletedHint, and the class header says they start once at construction. The four lifecycle callbacks below it only concern the score sheet: OnResume and OnAppearing activate it, OnSleep and OnDisappearing deactivate it. So the view already knows when it is away, but uses that knowledge for one of its moving parts and leaves the pulses looping. MainPage holds this content through a LazyViewWithParentPage, so the view probably outlives a single appearance, and the wasted frames last as long as it does.

The natural home for the pause is those same four callbacks, so that the pulses follow exactly the rule the score sheet follows. I considered making the loops end themselves through a repeat condition that checks a flag, but that only takes effect at the end of a cycle, and the loops would still need starting again afterwards. Aborting each animation by its name stops it at once and needs no extra state. The names have to match those the three Animate methods commit under, which is the one coupling this introduces; a comment beside the abort calls says so.

Aborting has a side effect: the image keeps whatever scale it had reached. If the headphone icon is at 1.1 when the page disappears, it would come back at 1.1 until the next pulse touches it. So stopping also puts the Scale of all three images back to 1.0. Starting goes through stopping first, because OnResume and OnAppearing may both arrive for a single return, and OnAppearing may well follow construction directly. A second start then just begins a clean cycle instead of leaving an icon enlarged. Build keeps starting the pulses itself, so the view still animates even if no callback arrives before it is first displayed.

Take OnSleep with the repeat hint at 1.05. Today ScoreSheet.Deactivate runs and nothing here touches the hint, so its loop is left going. With the change the score sheet is deactivated in the same way, the three loops are aborted and the hint sits at 1.0. When OnResume follows, today only ScoreSheet.Activate runs; afterwards the score sheet is activated and all three pulses begin again from their first frame. The visible difference is that the pulses lose their old phase after a return, which I think is harmless for hints.

A test should pin down that AnimationIsRunning is true for each of the three names after construction, false after OnSleep and after OnDisappearing, and true again after OnResume and OnAppearing. It should also check that the three scales are 1.0 once stopped, and that calling OnResume and then OnAppearing leaves a later OnDisappearing able to stop everything. The header and the summary above the callbacks both describe the old behaviour, so they need to change too.

@@ -5,7 +5,8 @@
  * animation later uses those records to collapse and restore the same controls in the same order.
  * Page and app lifecycle callbacks switch the score sheet on and off, and tones started in the tap
  * area are forwarded to the score sheet until Destroy unhooks them. The bottom stack follows the
- * display's aspect ratio, and three looping pulse animations start once at construction.
+ * display's aspect ratio, and three looping pulse animations start at construction, stop while the
+ * view is hidden or the app sleeps, and start afresh when it returns.
  */
 using System;
 using System.Collections.Generic;
@@ -153,33 +154,59 @@
             this.SetBinding(SettingsModelProperty, nameof(SettingsModel));
             InitializeBindings();
 
+            StartPulseAnimations();
+        }
+
+        /// <summary>
+        /// OnResume and OnAppearing activate the score sheet and start the pulse animations, while
+        /// OnSleep and OnDisappearing deactivate and stop them, so both are only active while the
+        /// app runs and the view is shown.
+        /// </summary>
+        public void OnResume()
+        {
+            ScoreSheet.Activate();
+            StartPulseAnimations();
+        }
+
+        public void OnSleep()
+        {
+            ScoreSheet.Deactivate();
+            StopPulseAnimations();
+        }
+
+        public void OnAppearing()
+        {
+            ScoreSheet.Activate();
+            StartPulseAnimations();
+        }
+
+        public void OnDisappearing()
+        {
+            ScoreSheet.Deactivate();
+            StopPulseAnimations();
+        }
+
+        private void StartPulseAnimations()
+        {
+            // Stopping first lets OnResume and OnAppearing follow each other without leaving an
+            // image at a half-finished scale.
+            StopPulseAnimations();
             AnimateHeadphones();
             AnimateRepeatHint();
             AnimatePartCompletedHint();
         }
 
-        /// <summary>
-        /// OnResume and OnAppearing activate the score sheet, while OnSleep and OnDisappearing
-        /// deactivate it, so it is only active while the app runs and the view is shown.
-        /// </summary>
-        public void OnResume()
-        {
-            ScoreSheet.Activate();
-        }
-
-        public void OnSleep()
-        {
-            ScoreSheet.Deactivate();
-        }
-
-        public void OnAppearing()
-        {
-            ScoreSheet.Activate();
-        }
-
-        public void OnDisappearing()
-        {
-            ScoreSheet.Deactivate();
+        private void StopPulseAnimations()
+        {
+            // The names must match those the Animate methods commit their animations under.
+            this.AbortAnimation("headphoneScaleAnimation");
+            this.AbortAnimation("repeatHintScaleAnimation");
+            this.AbortAnimation("partCompletedHintScaleAnimation");
+
+            // An aborted animation leaves its image at the last scale it reached.
+            HeadphonesIcon.Scale = 1.0;
+            RepeatHintImage.Scale = 1.0;
+            PartCompletedHintImage.Scale = 1.0;
         }
 
         public void Destroy()
